Once a newer app version exists, the prompt to update opens on every single start until the user installs it. People who cannot update right away have to dismiss it each time before they can use the meter.

Please let the prompt rest for three days after it has been shown. During that time the app need not look for a new version at all. The prompt should return afterwards, and straight away if the installed version has changed since it was last shown. A clock set back must not silence it. The data collection popup stays as it is.

The startup sequence opens the main page, then asks the data service whether a new app version is available, and if the answer is yes it navigates to UpdateNewAppVersionPopup. Nothing in that condition remembers earlier starts. The only input is IsNewAppVersionAvailable, so as long as that keeps answering true, the popup opens on each start. Someone who opens the app several times during a day of training meets the same popup several times.

The neighbouring prompt shows what is missing. CollectDataPopup is guarded by a stored preference, IsPermissionPopupShowed, so the app already has a way to remember that a popup was dealt with. The update prompt has no such memory. A plain flag would be wrong for it, though: the user would see it once and then never again, and an update that is put off would simply be forgotten. It needs a memory that expires.

So I store the time of the start that last showed the prompt and compare it with the time of the current start. Three days is the quiet period. That is long enough for the prompt to stop being a nuisance and short enough that an outdated app does not go unmentioned for weeks. The value sits in one named TimeSpan, UpdatePromptQuietPeriod, so changing it later touches one place.

Time alone is not quite enough. Suppose the user sees the prompt, updates the same evening, and another release is out the next day. The old record would silence a prompt that concerns a different installed version. I therefore store the installed version beside the time, taken from AppInfo.VersionString in Xamarin.Essentials, the library whose Preferences class the startup code already uses. If the stored version differs from the installed one, the record no longer counts and the prompt may open.

What I do not track is which new version was offered. IsNewAppVersionAvailable only answers yes or no here, so the startup code has no name for the release it announces. If a second release appears within the quiet period while the user still runs the old one, the prompt waits for the period to end. I accept that, because the user has already been told to update and the advice has not changed.

The order of the two questions matters. I check the quiet period first and ask the data service only when the prompt could actually open. The version check probably goes over the network, and the startup code awaits it before it gets to CollectDataPopup, so skipping a question whose answer would be ignored also brings that later step forward. When the prompt is due, the question is asked just as it is today.

The record is written after the awaited navigation to the popup, not before. If that navigation throws, nothing is stored and the next start tries again. Likewise, if no new version is available, nothing is stored, so a release that comes out an hour later is announced on the next start. Only a start that got as far as opening the prompt begins a quiet period.

The startup code already reads the clock once for LaunchAppTime. I keep that reading in a local launchTime and use it for both the comparison and the record. The preference still receives Unix milliseconds from DateTimeOffset.Now, so its meaning and format are unchanged. Using one value also means a slow version check cannot shift the result between the decision and the record.

Take a phone with version 2.1.0 whose prompt was shown by a start at 1700000000000, and a new start one hour later at 1700003600000. Today the version check answers true and the popup opens again. With the new rule the versions match and the elapsed time is 3600000 milliseconds, well below the 259200000 milliseconds in three days, so the method returns without asking anything. At 1700259200000 the elapsed time equals the period exactly, and because the comparison is inclusive the prompt is due again.

A device with no record needs no special branch. The stored version then comes back as null, which differs from any installed version, so the prompt is due. This covers both a fresh installation and the first start after this feature arrives on a phone that has been showing the popup all along. In both cases the user sees the prompt once if a new version is available, and the quiet period starts there.

The clock is the one awkward input. If the phone's date was far ahead when the prompt was shown and is corrected afterwards, the stored time lies in the future and the elapsed time is negative. Comparing only against the upper limit would then keep the prompt away until the calendar caught up, which could take months. I treat a negative elapsed time as due, so the worst outcome is one extra prompt, and that prompt replaces the bad record with a sane one.

I considered having the popup record its own dismissal, since its view model knows when the user closes it. That would spread the rule over two classes and leave no record if the app is killed while the popup is open. The decision to open is made in the startup code, so the memory belongs there. The two preference keys are private constants for the same reason: nothing else should read or write them.

The popup keeps its navigation name and its modal, unanimated presentation. The name matters outside this class, because the analytics helper maps UpdateNewAppVersionPopup to a readable title. MainActivity constructs the app with a single initializer argument and then sets SafeAreaInsets, and neither is affected. CollectDataPopup keeps its own condition and still comes after the update prompt, whether or not that prompt opens.

I keep the rule in IsUpdatePromptDue, a static method that works only on its arguments and touches no stored state, so it can be exercised without a device once a test project is given access to internals. A test should pin down a missing record, a changed version, one millisecond short of three days, exactly three days, and a stored time later than the launch. Only the one-millisecond-short case should answer false. By hand, it is worth checking that a start with no new version available leaves no record behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using CPRMeter.Constants;
 using CPRMeter.Pages;
 using CPRMeter.Pages.Popups;
@@ -23,10 +24,28 @@
 {
     /// <summary>
     /// Prism bootstrap: registrations, the start sequence and the app-wide state the platform
-    /// heads and popups share.
+    /// heads and popups share. It also decides how often the prompt for a new app version may
+    /// come back.
     /// </summary>
     public partial class App : PrismApplication
     {
+        /// <summary>
+        /// Preference holding the time of the launch that last showed the update prompt, in Unix
+        /// milliseconds.
+        /// </summary>
+        private const string UpdatePromptTimeKey = "UpdatePromptTime";
+
+        /// <summary>
+        /// Preference holding the app version that was installed when the update prompt was last
+        /// shown.
+        /// </summary>
+        private const string UpdatePromptVersionKey = "UpdatePromptVersion";
+
+        /// <summary>
+        /// How long the update prompt stays away after it has been shown.
+        /// </summary>
+        private static readonly TimeSpan UpdatePromptQuietPeriod = TimeSpan.FromDays(3);
+
         private static Thickness _safeAreaInsets;
         private IDisposable _bluetoothStatusSubscription;
 
@@ -70,7 +89,8 @@
             I18N.Current.Init(typeof(App).GetTypeInfo().Assembly);
             I18N.Current.Locale = "en";
 
-            Preferences.Set(ApplicationPreferences.LaunchAppTime, DateTimeOffset.Now.ToUnixTimeMilliseconds());
+            var launchTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            Preferences.Set(ApplicationPreferences.LaunchAppTime, launchTime);
             AnalyticService.Configure();
             AnalyticService.TrackApplicationOpenEvent();
 
@@ -93,11 +113,52 @@
 
             await NavigationService.NavigateAsync("/NavigationPage/MainPage");
 
-            if (await dataService.IsNewAppVersionAvailable())
-                await NavigationService.NavigateAsync("UpdateNewAppVersionPopup", useModalNavigation: true, animated: false);
+            await ShowUpdatePromptAsync(dataService, launchTime);
 
             if (!Preferences.Get(ApplicationPreferences.IsPermissionPopupShowed, false))
                 await NavigationService.NavigateAsync("CollectDataPopup", useModalNavigation: true, animated: false);
+        }
+
+        /// <summary>
+        /// Opens the update prompt when a new app version is available, unless the prompt is still
+        /// in its quiet period. In that case the new version is not looked for either.
+        /// </summary>
+        private async Task ShowUpdatePromptAsync(IDataService dataService, long launchTime)
+        {
+            var installedVersion = AppInfo.VersionString;
+            var promptVersion = Preferences.Get(UpdatePromptVersionKey, null);
+            var promptTime = Preferences.Get(UpdatePromptTimeKey, 0L);
+
+            if (!IsUpdatePromptDue(promptVersion, promptTime, installedVersion, launchTime))
+                return;
+
+            if (!await dataService.IsNewAppVersionAvailable())
+                return;
+
+            await NavigationService.NavigateAsync("UpdateNewAppVersionPopup", useModalNavigation: true, animated: false);
+
+            // Stored only now, so that a prompt that failed to open is tried again next time.
+            Preferences.Set(UpdatePromptVersionKey, installedVersion);
+            Preferences.Set(UpdatePromptTimeKey, launchTime);
+        }
+
+        /// <summary>
+        /// Tells whether the update prompt may be shown by the launch at <paramref name="launchTime"/>.
+        /// </summary>
+        /// <param name="promptVersion">Version installed at the last prompt, null if there was none.</param>
+        /// <param name="promptTime">Launch time of the last prompt, in Unix milliseconds.</param>
+        /// <param name="installedVersion">Version installed now.</param>
+        /// <param name="launchTime">Time of this launch, in Unix milliseconds.</param>
+        internal static bool IsUpdatePromptDue(string promptVersion, long promptTime, string installedVersion, long launchTime)
+        {
+            // Never shown yet, or shown for another installed version.
+            if (promptVersion != installedVersion)
+                return true;
+
+            // A negative value means the clock was set back; waiting for it to catch up could
+            // silence the prompt for a very long time.
+            var elapsed = launchTime - promptTime;
+            return elapsed < 0 || elapsed >= UpdatePromptQuietPeriod.TotalMilliseconds;
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
